The Points example always shows the same two fixed sets of six values. Anyone who wants to see how the point chart copes with other data, such as more points, fewer points or different spreads, has to change the source and rebuild. The example should let the user choose how many points each series has, fill both series with new random values at the press of a button, and bring back the original data just as easily. The chart should update in place, without duplicating its data sources.

Today the control builds a chart viewer that fills the whole control, and in OnLoad it registers two data sources named Points1 and Points2. Each one wraps an ArrayList that a private method fills from a local array. The first series always gets Point(0, 3) through Point(5, 3.4) from { 3, 5, 10, 5.6, 7.5, 3.4 }. The second always gets Point(0, 5) through Point(5, 3) from { 5, 8.5, 7, 3.6, 4.5, 3 }. After OnLoad, nothing in the control can change the data. The example can show only one picture, so it says nothing about how markers, value labels and axis scaling behave when the data moves.

The two data methods also repeat the same loop, which pairs index s with val[s]. The lists they build are local to those methods, so after OnLoad the control holds no reference to them. That is the real obstacle. To change the plotted data later, the control needs a handle on the collections that the chart viewer reads.

I therefore keep the lists as readonly fields, firstSeriesData and secondSeriesData, and refill them in place. The fixed values move to two static readonly arrays, and a single helper, FillSeries, clears a list and adds one Point per value with the index as its argument. GetDataForFirstSeries and GetDataForSecondSeries keep their names and their IEnumerable return type. They now fill and return the field lists, so OnLoad registers the same data as before and the opening chart looks the same.

The other route the code suggests is to build a fresh ArrayList on every button press and call chartViewer1.DataSources.Add with a new ChartDataSource each time. That would leave several sources named Points1 and Points2 in the collection. Getting rid of the old ones would need removal calls that this control never makes. Refilling the registered lists in place avoids the question: the DataSources collection keeps exactly two entries, and a button press only needs to call chartViewer1.Reload, which the control already calls in OnLoad. The viewer probably re-enumerates a source's data on Reload, since OnLoad depends on that too. That still has to be checked against the running chart.

For the controls I add a panel docked at the bottom, 32 pixels high. It holds a label, a NumericUpDown for the point count and two buttons, one for random data and one to restore the data. I write them in the same designer style the region already uses: fully qualified System.Windows.Forms types, Location, Name, Size and TabIndex assignments, and SuspendLayout/ResumeLayout with BeginInit/EndInit around the NumericUpDown. The chart viewer's design size shrinks from 648 by 416 to 648 by 384, so the panel's Location of (0, 384) lines up inside the 648 by 416 control. With DockStyle.Fill this is cosmetic, but the designer values stay consistent.

Docking order matters. The chart viewer is added to Controls first and the panel second. WinForms docks the later-added control first, so the bottom panel takes its strip and the Fill viewer gets the rest. If I reversed the order, the viewer would fill the whole control and cover the panel.

The NumericUpDown runs from 2 to 20 and starts at 6, the length of the original arrays. The minimum of 2 means a random series always has at least two points, so the chart never gets an empty or single-point series from this path. The maximum of 20 keeps the diamond and star markers, which are fairly large in the layout, from overlapping into a smear in the default size.

Random values come from a single Random field shared by both series. With one instance the two series draw different numbers. Two Random objects created in quick succession could share a time-based seed and produce identical series, which would hide one behind the other. Each value is Math.Round(1 + random.NextDouble() * 9, 1). NextDouble is at least 0 and below 1, so the raw value is at least 1 and below 10, and after rounding to one decimal it lies between 1.0 and 10.0 inclusive. That range is close to the original values, which span 3 to 10, so the axes stay comparable. The value labels use the format mask "### ### ##0.00", so a value like 7.3 shows as 7.30.

The point count is read only when the random button is pressed. Changing the NumericUpDown alone does not touch the chart. That keeps the number control cheap to scroll through, and the user decides when to redraw. The restore button refills both lists from the static arrays, sets the NumericUpDown back to firstSeriesValues.Length, which is 6, and reloads. Restore therefore returns the whole example, the data and the count control, to its opening state.

Take two examples. Under the present lines, opening the control always plots six points per series, the first running from (0, 3) to (5, 3.4), and nothing can alter that. Under the new lines, opening the control plots the same six points per series. If the user sets the count to 10 and presses the random button, each series holds ten points with arguments 0 through 9 and values such as 4.2 or 9.8. Pressing restore brings back (0, 3) … (5, 3.4) and (0, 5) … (5, 3), with the count showing 6.

Some edge cases are settled by the shape of the code. The buttons work only after the control is loaded, and by then OnLoad has registered the two sources. A click before load cannot happen, because the panel is not shown yet. Repeated clicks never add data sources, because the handlers only clear and refill the existing lists. The series in the layout use AutoArgument="false" with X bound to Argument and Y to Value, so the index-as-argument scheme of FillSeries matches the bindings the stream already defines. The stream itself, including its series names and DataSource attributes, stays untouched, and so do the registration key and RunDesigner.

Several comments have to change with the code. The header comment gains a sentence about the bottom panel and how it reloads the viewer. The comment on the first data method that described Point(0, 3) through Point(5, 3.4) moves into the summary of FillSeries, phrased generally. The OnLoad comment gains a note that the registered lists are refilled later, so the sources are added only once.

A test should check several things. Right after load, both lists hold the original six points. After a random press with the count at n, each list holds n points with arguments 0 to n-1 and values between 1.0 and 10.0. Pressing random several times leaves chartViewer1.DataSources at two entries. After restore, both lists equal the original arrays and the count control reads 6 again.

@@ -2,7 +2,9 @@
  * Shows two point series in a user control: InitializeComponent builds a docked ChartViewer from a
  * serialized chart layout, and OnLoad supplies the data. Each series in that layout names its data
  * source, so OnLoad registers the two generated lists under those names and then reloads the
- * viewer.
+ * viewer. A panel below the chart lets the user refill both lists with random values, choosing
+ * the number of points, or restore the original values; the lists are refilled in place and the
+ * viewer is reloaded.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,22 @@
 	public class Points : BaseUserControl
 	{
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.Panel panelData;
+        private System.Windows.Forms.Label labelPointCount;
+        private System.Windows.Forms.NumericUpDown numericPointCount;
+        private System.Windows.Forms.Button buttonRandomize;
+        private System.Windows.Forms.Button buttonRestore;
 		private System.ComponentModel.Container components;
+
+        // Values shown when the example opens and after the data is restored.
+        private static readonly double[] firstSeriesValues = { 3, 5, 10, 5.6, 7.5, 3.4 };
+        private static readonly double[] secondSeriesValues = { 5, 8.5, 7, 3.6, 4.5, 3 };
+
+        // The lists handed to the chart viewer. They are refilled in place, so the data
+        // sources registered in OnLoad stay valid and only a reload is needed.
+        private readonly ArrayList firstSeriesData = new ArrayList();
+        private readonly ArrayList secondSeriesData = new ArrayList();
+        private readonly Random random = new Random();
 
 		public Points()
 		{
@@ -45,6 +62,13 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.panelData = new System.Windows.Forms.Panel();
+			this.labelPointCount = new System.Windows.Forms.Label();
+			this.numericPointCount = new System.Windows.Forms.NumericUpDown();
+			this.buttonRandomize = new System.Windows.Forms.Button();
+			this.buttonRestore = new System.Windows.Forms.Button();
+			this.panelData.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericPointCount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -188,15 +212,79 @@
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+			this.chartViewer1.Size = new System.Drawing.Size(648, 384);
 			this.chartViewer1.StringRegKey = "{B4AACZAADHAAC7AADAAAA6AACDAADDAADIAADDAADKAAAKAACFAAB3AACKAAB5AACHAACGAACRAA}";
 			this.chartViewer1.TabIndex = 1;
 			// 
+			// panelData
+			// 
+			this.panelData.Controls.Add(this.buttonRestore);
+			this.panelData.Controls.Add(this.buttonRandomize);
+			this.panelData.Controls.Add(this.numericPointCount);
+			this.panelData.Controls.Add(this.labelPointCount);
+			this.panelData.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelData.Location = new System.Drawing.Point(0, 384);
+			this.panelData.Name = "panelData";
+			this.panelData.Size = new System.Drawing.Size(648, 32);
+			this.panelData.TabIndex = 2;
+			// 
+			// labelPointCount
+			// 
+			this.labelPointCount.AutoSize = true;
+			this.labelPointCount.Location = new System.Drawing.Point(8, 9);
+			this.labelPointCount.Name = "labelPointCount";
+			this.labelPointCount.TabIndex = 0;
+			this.labelPointCount.Text = "Points per series:";
+			// 
+			// numericPointCount
+			// 
+			this.numericPointCount.Location = new System.Drawing.Point(110, 6);
+			this.numericPointCount.Maximum = new decimal(new int[] {
+				20,
+				0,
+				0,
+				0});
+			this.numericPointCount.Minimum = new decimal(new int[] {
+				2,
+				0,
+				0,
+				0});
+			this.numericPointCount.Name = "numericPointCount";
+			this.numericPointCount.Size = new System.Drawing.Size(48, 20);
+			this.numericPointCount.TabIndex = 1;
+			this.numericPointCount.Value = new decimal(new int[] {
+				6,
+				0,
+				0,
+				0});
+			// 
+			// buttonRandomize
+			// 
+			this.buttonRandomize.Location = new System.Drawing.Point(170, 5);
+			this.buttonRandomize.Name = "buttonRandomize";
+			this.buttonRandomize.Size = new System.Drawing.Size(110, 23);
+			this.buttonRandomize.TabIndex = 2;
+			this.buttonRandomize.Text = "Random data";
+			this.buttonRandomize.Click += new System.EventHandler(this.buttonRandomize_Click);
+			// 
+			// buttonRestore
+			// 
+			this.buttonRestore.Location = new System.Drawing.Point(288, 5);
+			this.buttonRestore.Name = "buttonRestore";
+			this.buttonRestore.Size = new System.Drawing.Size(110, 23);
+			this.buttonRestore.TabIndex = 3;
+			this.buttonRestore.Text = "Restore data";
+			this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
+			// 
 			// Points
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.panelData);
 			this.Name = "Points";
 			this.Size = new System.Drawing.Size(648, 416);
+			((System.ComponentModel.ISupportInitialize)(this.numericPointCount)).EndInit();
+			this.panelData.ResumeLayout(false);
+			this.panelData.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -215,14 +303,8 @@
         /// </summary>
         private IEnumerable GetDataForFirstSeries()
         {
-            ArrayList list = new ArrayList();
-            // Each index s is paired with val[s], giving Point(0, 3) through Point(5, 3.4).
-            double[] val = { 3, 5, 10, 5.6, 7.5, 3.4 };
-
-            for (int s = 0; s < val.Length; s++)
-                list.Add(new Point(s, val[s]));
-
-            return list;
+            FillSeries(firstSeriesData, firstSeriesValues);
+            return firstSeriesData;
         }
 
         /// <summary>
@@ -230,13 +312,50 @@
         /// </summary>
         private IEnumerable GetDataForSecondSeries()
         {
-            ArrayList list = new ArrayList();
-            double[] val = { 5, 8.5, 7, 3.6, 4.5, 3 };
-
-            for (int s = 0; s < val.Length; s++)
-                list.Add(new Point(s, val[s]));
-
-            return list;
+            FillSeries(secondSeriesData, secondSeriesValues);
+            return secondSeriesData;
+        }
+
+        /// <summary>
+        /// Refills the list with one point per value; each index s is paired with values[s],
+        /// so the index of a value is its argument.
+        /// </summary>
+        private static void FillSeries(ArrayList list, double[] values)
+        {
+            list.Clear();
+
+            for (int s = 0; s < values.Length; s++)
+                list.Add(new Point(s, values[s]));
+        }
+
+        /// <summary>
+        /// Creates the given number of random values between 1 and 10, rounded to one decimal.
+        /// </summary>
+        private double[] CreateRandomValues(int count)
+        {
+            double[] values = new double[count];
+
+            for (int s = 0; s < count; s++)
+                values[s] = Math.Round(1 + random.NextDouble() * 9, 1);
+
+            return values;
+        }
+
+        private void buttonRandomize_Click(object sender, EventArgs e)
+        {
+            int count = (int)numericPointCount.Value;
+
+            FillSeries(firstSeriesData, CreateRandomValues(count));
+            FillSeries(secondSeriesData, CreateRandomValues(count));
+            chartViewer1.Reload();
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            FillSeries(firstSeriesData, firstSeriesValues);
+            FillSeries(secondSeriesData, secondSeriesValues);
+            numericPointCount.Value = firstSeriesValues.Length;
+            chartViewer1.Reload();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -244,7 +363,8 @@
             base.OnLoad(e);
 
             // The names Points1 and Points2 match the DataSource attributes of the two series in
-            // ChartStream.
+            // ChartStream. The lists behind them are refilled later by the buttons below the
+            // chart, so the sources are registered only once.
             chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForFirstSeries(), "Points1"));
             chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSecondSeries(), "Points2"));
             // Called after both sources are added, so the reload sees both data sets.
